A relic effect can return true from SkipPrePostFireWaits to run without the pre-fire and post-fire delays, but only the character trigger event respects this. When the same effect answers a played card, a kill, a room change, added corruption or the end of combat, it still sits through both delays, so effects meant to resolve back to back drag combat out. Such effects should run without either delay in all of these events. Effects that do not opt out must keep both delays, and which effects run, and in what order, must not change.

SkipPrePostFireWaits is a question every relic effect can answer, yet only one of the combat events asks it. In the character trigger path the pre-fire wait sits behind a check of that method, and the comment there says effects that return true run without either delay, so several can resolve back to back. The other five places yield RelicEffectPreFire, then the effect, then RelicEffectPostFire, with no check at all.

The cause is simply that the option was never carried across. An author who returns true from SkipPrePostFireWaits states something about the effect, not about one event: the method takes no arguments and cannot tell which event is running. Having the answer count for character triggers and be ignored for kills is a surprise, and nothing in those five places warns about it. The comment in the card-played path even says each applied effect is bracketed by both delays, which is accurate today and is exactly the gap.

The wanted behaviour is therefore the rule the trigger path already follows, applied to card plays, kills, room changes, corruption and the end of combat. I put the same check around each of the two waits and leave the effect's own yield unconditional between them. The effect still runs as a coroutine and still finishes before the loop moves on; only the pauses around it depend on the answer.

A kill gives the clearest example. Suppose, purely for illustration, that the pre-fire wait is 0.2 seconds and the post-fire wait 0.3, and that three effects react to one death, all returning true from SkipPrePostFireWaits. Under the present lines each costs 0.5 seconds on top of its own coroutine, so the death holds combat up for 1.5 seconds of pure waiting. Under the new lines that part is zero and only the time inside OnCharacterKilled remains.

With a mixed set the result is just as direct. If one of those three returns false, it still gets 0.2 seconds before and 0.3 after, and the two that opt out add nothing. The total waiting falls from 1.5 seconds to 0.5, and the effects still run in the order the loop reaches them. If all three return false, the sequence is the one we have now.

The tempting alternative is one helper that takes the effect and its coroutine and wraps both waits around it. I decide against it because of when the effect method would be called. Today ApplyEffectOnCardPlayed and its counterparts are called after the pre-fire wait. Passed to a helper as an argument, they would be called before it. For an iterator method that is harmless, since its body does not start until it is advanced, but an implementation that does some work and then returns another coroutine would do that work too early. Passing a delegate avoids this but adds a lambda at every call for little gain. Repeating the check inline keeps the call where it is and reads the same as the trigger path.

In the card-played path there are two variables for the same effect: effect, the loop variable, and relicEffect, the result of casting it to ICardPlayedRelicEffect. I ask effect, because the trigger path likewise calls the method on the general relicEffect variable rather than on its cast actionRelicEffect. That way I do not have to assume that the card-played interface itself exposes the method. In the other four places relicEffect is the general variable, so the call there looks exactly like the existing one.

I ask the question separately before and after the effect instead of storing the answer once. An effect whose answer changes while it runs would then get one wait and not the other, which is odd but follows the form the trigger path uses for its pre-fire check. Reading it once in five places and differently in the sixth would create a new inconsistency in a change whose whole point is to remove one. I expect implementations to return a constant anyway, though that is an assumption worth checking.

The effects that need a look are those that already return true for the sake of their character trigger and also implement one of the other event interfaces. Because the answer is per effect, they lose their delays in those events as well. That is the request, but it is a visible change in pacing, so the implementers of SkipPrePostFireWaits should be checked for any whose visuals lean on the pauses. An effect that depends on a pause can still yield one inside its own coroutine.

Callers need nothing new. The method signatures stay as they are: CardManager still yields ApplyCardPlayedRelicEffects with the same five arguments, and the rest of RelicManager still returns the room-change coroutine directly. The conditions in front of the waits are untouched too, so a room-change effect must still pass TestCharacterRoomChangeEffect and an end-of-combat effect must still pass TestEffectEndOfCombat before SkipPrePostFireWaits matters at all.

Some comments have to move with the behaviour. The file's opening description says every remaining effect is yielded between the two waits, which stops being true, so it has to state the exception and that it holds for every event. The card-played comment needs the same correction. The trigger path's comment stays correct, but as written it reads like a special case, so I word it as the common rule.

A test should step each of the five coroutines by hand with a fake effect and record what is yielded. With the fake returning true, the only thing yielded for that effect should be its own coroutine. With it returning false, there should be three yields, with the effect's coroutine in the middle. A pair of effects with opposite answers in one run would also pin down that the check belongs to each effect and that the order holds. The card-played case deserves particular attention, since that is where the two variables could be mixed up.

@@ -4,8 +4,9 @@
  * implement the interface for that event, and it skips those that cannot run in preview mode while
  * the save manager is previewing. It also skips effects whose conditions fail against the shared
  * cardStatistics. Each remaining effect's coroutine is yielded between pre-fire and post-fire
- * waits. Callers must run these through a coroutine runner for the effects and waits to take place
- * in order.
+ * waits, except that an effect returning true from SkipPrePostFireWaits runs without either wait,
+ * whichever event it handles. Callers must run these through a coroutine runner for the effects
+ * and waits to take place in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,12 +103,18 @@
 				}
 				if (relicEffect.AreConditionsTrue(cardStatistics))
 				{
-					// Each applied effect is bracketed by the pre-fire and post-fire delays. The
-					// effect's own coroutine is yielded in between, so the next effect waits until
-					// this one finishes.
-					yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPreFire);
+					// Each applied effect is bracketed by the pre-fire and post-fire delays, unless
+					// it returns true from SkipPrePostFireWaits. The effect's own coroutine is
+					// always yielded, so the next effect waits until this one finishes.
+					if (!effect.SkipPrePostFireWaits())
+					{
+						yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPreFire);
+					}
 					yield return relicEffect.ApplyEffectOnCardPlayed(cardPlayedRelicEffectParams, allGameManagers.GetCoreManagers());
-					yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPostFire);
+					if (!effect.SkipPrePostFireWaits())
+					{
+						yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPostFire);
+					}
 				}
 			}
 		}
@@ -135,9 +142,17 @@
 						{
 							if (killedRelicEffect.AreConditionsTrue(cardStatistics))
 							{
-								yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPreFire);
+								// Kill effects may opt out of both delays, so that several reacting
+								// to one death do not each add a pause.
+								if (!relicEffect.SkipPrePostFireWaits())
+								{
+									yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPreFire);
+								}
 								yield return killedRelicEffect.OnCharacterKilled(characterState, coreManagers);
-								yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPostFire);
+								if (!relicEffect.SkipPrePostFireWaits())
+								{
+									yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPostFire);
+								}
 							}
 						}
 					}
@@ -176,9 +191,17 @@
 								{
 									if (roomChangeRelicEffect.TestCharacterRoomChangeEffect(relicEffectParams, characterState, trigger, allGameManagers.GetCoreManagers()))
 									{
-										yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPreFire);
+										// Effects that opt out of the waits go straight from the
+										// test to the apply step.
+										if (!relicEffect.SkipPrePostFireWaits())
+										{
+											yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPreFire);
+										}
 										yield return roomChangeRelicEffect.ApplyCharacterRoomChangeEffect(relicEffectParams, characterState, trigger, allGameManagers.GetCoreManagers());
-										yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPostFire);
+										if (!relicEffect.SkipPrePostFireWaits())
+										{
+											yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPostFire);
+										}
 									}
 								}
 							}
@@ -223,9 +246,9 @@
 							{
 								if (actionRelicEffect.AreConditionsTrue(cardStatistics) && actionRelicEffect.TestCharacterTriggerEffect(characterTriggerRelicEffectParams, allGameManagers.GetCoreManagers()))
 								{
-									// Effects that return true from SkipPrePostFireWaits run
-									// without either delay, so several of them can resolve back to
-									// back.
+									// As in the other combat events, effects that return true from
+									// SkipPrePostFireWaits run without either delay, so several of
+									// them can resolve back to back.
 									if (!relicEffect.SkipPrePostFireWaits())
 									{
 										yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPreFire);
@@ -269,9 +292,17 @@
 						{
 							if (corruptionRelicEffect.AreConditionsTrue(cardStatistics))
 							{
-								yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPreFire);
+								// Corruption effects that opt out of the waits add no delay of
+								// their own each time corruption is added.
+								if (!relicEffect.SkipPrePostFireWaits())
+								{
+									yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPreFire);
+								}
 								yield return corruptionRelicEffect.ApplyCorruptionAddedEffect(corruptionRelicEffectParams, allGameManagers.GetCoreManagers());
-								yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPostFire);
+								if (!relicEffect.SkipPrePostFireWaits())
+								{
+									yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPostFire);
+								}
 							}
 						}
 					}
@@ -308,9 +339,17 @@
 								{
 									if (endOfCombatRelicEffect.TestEffectEndOfCombat(endOfTurnRelicEffectParams, allGameManagers.GetCoreManagers()))
 									{
-										yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPreFire);
+										// Effects that opt out of the waits do not hold up the end
+										// of combat beyond their own coroutine.
+										if (!relicEffect.SkipPrePostFireWaits())
+										{
+											yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPreFire);
+										}
 										yield return endOfCombatRelicEffect.ApplyEffectEndOfCombat(endOfTurnRelicEffectParams, allGameManagers.GetCoreManagers());
-										yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPostFire);
+										if (!relicEffect.SkipPrePostFireWaits())
+										{
+											yield return CoreUtil.WaitForSecondsOrBreak(ActiveTiming.RelicEffectPostFire);
+										}
 									}
 								}
 							}
